The POS settings window loses sight of the receipt printer. If the saved printer is not installed at that moment, or its name differs only in upper and lower case, the printer box comes up empty, with no hint of which printer was configured. A printer connected while the window is open never shows up. Keep the saved printer selected and clearly flagged, with an explanation, when it is not installed, and ignore case when matching names. Bring the list up to date on F5 and whenever the user returns to the window, without disturbing the current choice.

The receipt printer box is filled once, by a loop in SetPrint that adds every name from PrinterSettings.InstalledPrinters. After that, either the default queue name or Settings.Default.Printer_PosReceipt is assigned to SelectedItem. The assignment only works if the string equals an item already in the box. The comment beside it says as much: a saved name that is no longer installed matches nothing, so nothing is selected.

That is a poor result for a settings window. An unplugged receipt printer or a driver being reinstalled is an ordinary event at a till, and the operator then sees an empty box that looks as if no printer had ever been chosen. The name that would tell them what to reconnect is sitting in the settings, but the window does not show it. The save code probably takes its value from this box, so saving some unrelated option in that state may also lose the printer name. That part still has to be checked, but showing the name removes the risk either way.

The second half of the problem is timing. The loop runs only during loading, and its own comment warns that running it again would add the names a second time. So a printer that appears while the window is open cannot be picked without closing and reopening it, and the obvious shortcut of calling SetPrint again would leave duplicates and reset the user's choice to the saved one.

Take a PC with printers Kitchen and Office and a saved name of Receipt. Today the box holds two entries and has no selection. With the new code it holds three, Receipt is selected, the text is red, and the tooltip says that Receipt is not installed and that F5 reads the list again. Once the printer is connected and F5 is pressed, the box still holds three entries with Receipt selected, but the red and the tooltip are gone.

Now take the same PC with office saved in lower case. Today the string comparison fails and nothing is selected. Windows does not distinguish printer names by case, so FindPrinterItem compares with OrdinalIgnoreCase and returns the entry as it is spelled in the list. Office gets selected, and no second office entry is added next to it. With an empty saved name and Office as the default queue name, both versions select Office.

I keep the case without a saved printer as it is. A default queue name that matches no entry still leaves the box empty. Only a name the user has saved earns an entry of its own, because only that one is a decision worth preserving. The block that looks up the default queue stays where it is, between filling and selecting, so its conditions do not change.

The entry for a missing printer has to stay a plain string equal to the saved name. Adding a suffix such as "not installed" to the item text would be the quickest cue, but whatever reads SelectedItem afterwards would probably store that suffix as part of the printer name. That is why the warning goes on the control, through Foreground and ToolTip, and not into the item. The red belongs to the box as a whole, so the opened list may inherit it too, which I accept.

For refreshing, I prefer adjusting the items to clearing and refilling them. Clearing would drop the selection for a moment and raise selection events that mean nothing. SyncPrinterItems walks the items backwards, removes names that are no longer installed, and then adds the ones that are new. It spares two names even if they are not installed: the selected one and the saved one. The user can therefore try another printer and still go back to the saved one after a refresh, and a refresh never changes the selection.

That rule also covers a printer that vanishes while it is selected. If the user has picked Kitchen and it is uninstalled before the next refresh, Kitchen remains selected and turns red instead of silently becoming an empty box. If Kitchen is neither selected nor saved, it simply leaves the list.

There are two triggers because they serve different situations. Activated covers someone who goes to the Windows printer settings and comes back. It does not help when a USB printer is plugged in and installed while this window keeps the focus, so a plain F5 does the same on demand. It follows the F2 shortcut: no modifiers, and Handled is set, which means F5 no longer reaches the focused control. A timer would cover both cases, but it would keep reading the printer list for as long as the window is open, for little gain.

Reading the installed printers can throw a Win32Exception when the system cannot supply the list. On load I let that surface, as the present loop does. On a refresh it would be much worse, since merely switching back to the window during a spooler restart could bring down the till. RefreshPrinterList therefore catches that one exception and leaves the current list and marking alone until the next attempt.

The marking must follow the selection as well as the list. I attach to SelectionChanged right after SetPrint, so any later choice, by the user or by the load methods, is judged again. MarkMissingPrinter remembers the local Foreground and ToolTip values when it first turns the mark on, and puts them back when it turns it off. It uses ReadLocalValue instead of the plain properties because writing back an effective colour would fix it locally and block style changes such as the disabled look.

The tooltip needs text in the user's language. SetGlobalMode already separates exactly "ko-KR" from everything else, and I use the same split, with a Korean sentence and an English one. Both new handlers are detached in Window_Closing next to the existing one. The POS and cash payment windows both create this window with the parameterless constructor, and that signature stays as it is.

A test should pin down the missing saved name being present and selected, the case-insensitive match without a duplicate, and the default lookup leaving the box empty when it matches nothing. It should also refresh twice and see the same entries, remove an unselected printer and see it disappear, and remove the selected one and see it stay marked. Finally, choosing an installed printer after a missing one should bring back the original colour and tooltip.

@@ -5,7 +5,9 @@
  * and can close the window. If it succeeds, the controls are prepared and LoadVan, LoadMain and
  * LoadReceipt run in that order. The starting terminal number and the office's licensee number are
  * then captured. On closing, the same config manager goes back to a shared save routine, and a
- * plain F2 press clicks the save button.
+ * plain F2 press clicks the save button. The receipt printer list is read again on a plain F5
+ * press and each time the window becomes active. A saved printer that is not installed keeps its
+ * entry in that list, and the box is marked while such a printer is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using J3Main.DbObject;
 using J3Main.Modules;
@@ -46,6 +49,21 @@
         /// WindowClosingCommon, so loading and saving work on the same config object.
         /// </summary>
         private IConfigManager m_cfgForm;
+        /// <summary>
+        /// Printer names installed on this PC at the last successful read. The combo box can hold
+        /// more names than this, because a missing printer may keep its entry.
+        /// </summary>
+        private List<string> m_listPrinter = new List<string>();
+        /// <summary>
+        /// True while the printer combo box carries the "not installed" look.
+        /// </summary>
+        private bool m_bPrinterMarked = false;
+        /// <summary>
+        /// Local Foreground and ToolTip values of the printer combo box from before it was marked;
+        /// only meaningful while m_bPrinterMarked is true.
+        /// </summary>
+        private object m_oPrinterForeground = DependencyProperty.UnsetValue;
+        private object m_oPrinterToolTip = DependencyProperty.UnsetValue;
 
         public PosSetUpWindow()
         {
@@ -106,6 +124,10 @@
             this.LoadMain();
             this.LoadReceipt();
 
+            // Attached only after a successful load, so a window that closes at once never reads
+            // the printers again.
+            this.Activated += this.RefreshPrintersOnActivated;
+
             // Read after the load methods, so it holds the loaded terminal number.
             sTerminalNo = txtTerminalNo.Text;
             // The office code is joined into the SQL text as a number; the scalar result is stored
@@ -119,6 +141,11 @@
 
             // Detaches the click handler before the window goes away.
             this.chkChangeCustNewSale.Click -= this.ChkChangeCustNewSale_Click;
+
+            // The printer handlers go the same way; detaching them is harmless when the load
+            // failed and they were never attached.
+            this.Activated -= this.RefreshPrintersOnActivated;
+            this.cmbPrint_Setting.SelectionChanged -= this.PrinterSelectionChanged;
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +156,13 @@
                 this.btnSave.PerformClick();
                 e.Handled = true;
             }
+            // Plain F5 reads the installed printers again, for a printer that was connected while
+            // this window kept the focus.
+            else if(e.Key == Key.F5 && e.KeyboardDevice.Modifiers == 0)
+            {
+                this.RefreshPrinterList();
+                e.Handled = true;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -143,6 +177,10 @@
             FillComboBoxUtil.Fill(cmbReceiptType, ReceiptTable.GetFillComboBoxData2());
 
             SetPrint();
+
+            // SetPrint marks its own first selection; from here on every later selection is
+            // checked as well.
+            this.cmbPrint_Setting.SelectionChanged += this.PrinterSelectionChanged;
 
             // Starts with an empty search text; the finder allows adding a new customer and works
             // in sale mode.
@@ -192,12 +230,9 @@
         {
             string strPrintDrive = string.Empty;
 
-            // Adds every installed printer name to the items; calling this again would add the
-            // names a second time.
-            foreach (string printerName in PrinterSettings.InstalledPrinters)
-            {
-                cmbPrint_Setting.Items.Add(printerName);
-            }
+            // An error while reading the printers is not caught here, only on a later refresh.
+            this.m_listPrinter = ReadInstalledPrinters();
+            this.SyncPrinterItems();
 
             // The default queue name is looked up only when DrivePrintYn is true; otherwise
             // strPrintDrive stays empty.
@@ -212,14 +247,168 @@
             // is false, that name is empty, matches no printer, and nothing is selected.
             if (Settings.Default.Printer_PosReceipt == "")
             {
-                cmbPrint_Setting.SelectedItem = strPrintDrive;
+                cmbPrint_Setting.SelectedItem = this.FindPrinterItem(strPrintDrive);
             }
             else
             {
-                // A saved name that is no longer installed matches no item, so nothing is
-                // selected.
-                cmbPrint_Setting.SelectedItem = Settings.Default.Printer_PosReceipt;
-            }
+                // A saved name that is not installed gets its own entry, with the name unchanged,
+                // so the box still shows which printer was configured.
+                if (this.FindPrinterItem(Settings.Default.Printer_PosReceipt) == null)
+                {
+                    cmbPrint_Setting.Items.Add(Settings.Default.Printer_PosReceipt);
+                }
+
+                cmbPrint_Setting.SelectedItem = this.FindPrinterItem(Settings.Default.Printer_PosReceipt);
+            }
+
+            this.MarkMissingPrinter();
+        }
+
+        /// <summary>
+        /// Returns the names of all printers installed on this PC, in the order the system gives.
+        /// </summary>
+        private static List<string> ReadInstalledPrinters()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the combo box entry for a printer name, ignoring case, or null when there is
+        /// none. The result has the spelling used in the list.
+        /// </summary>
+        private string FindPrinterItem(string printerName)
+        {
+            return cmbPrint_Setting.Items.OfType<string>()
+                .FirstOrDefault(s => string.Equals(s, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a printer name was among the installed ones at the last read.
+        /// </summary>
+        private bool IsPrinterInstalled(string printerName)
+        {
+            return this.m_listPrinter.Contains(printerName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the combo box entries in line with m_listPrinter without touching the selection.
+        /// The selected and the saved printer keep their entries even when they are not installed.
+        /// </summary>
+        private void SyncPrinterItems()
+        {
+            string strSelected = cmbPrint_Setting.SelectedItem as string;
+            string strSaved = Settings.Default.Printer_PosReceipt;
+
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = cmbPrint_Setting.Items.Count - 1; i >= 0; i--)
+            {
+                string strItem = cmbPrint_Setting.Items[i] as string;
+
+                // Anything that is not a plain name was not put there by this code.
+                if (strItem == null || this.IsPrinterInstalled(strItem))
+                {
+                    continue;
+                }
+
+                if (strItem == strSelected || string.Equals(strItem, strSaved, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                cmbPrint_Setting.Items.RemoveAt(i);
+            }
+
+            foreach (string printerName in this.m_listPrinter)
+            {
+                if (this.FindPrinterItem(printerName) == null)
+                {
+                    cmbPrint_Setting.Items.Add(printerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the installed printers again and updates the entries and the marking.
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            try
+            {
+                this.m_listPrinter = ReadInstalledPrinters();
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be read right now, for example while the spooler restarts;
+                // the current list stays until the next refresh.
+                return;
+            }
+
+            this.SyncPrinterItems();
+            this.MarkMissingPrinter();
+        }
+
+        private void RefreshPrintersOnActivated(object sender, EventArgs e)
+        {
+            this.RefreshPrinterList();
+        }
+
+        private void PrinterSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.MarkMissingPrinter();
+        }
+
+        /// <summary>
+        /// Shows the printer combo box in red with an explaining tooltip while the selected printer
+        /// is not installed, and restores its former look otherwise.
+        /// </summary>
+        private void MarkMissingPrinter()
+        {
+            string strPrinter = cmbPrint_Setting.SelectedItem as string;
+
+            if (!string.IsNullOrEmpty(strPrinter) && !this.IsPrinterInstalled(strPrinter))
+            {
+                // The former values are taken only once, so a second missing printer does not
+                // overwrite them with the marked look.
+                if (!this.m_bPrinterMarked)
+                {
+                    this.m_oPrinterForeground = cmbPrint_Setting.ReadLocalValue(Control.ForegroundProperty);
+                    this.m_oPrinterToolTip = cmbPrint_Setting.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    this.m_bPrinterMarked = true;
+                }
+
+                cmbPrint_Setting.Foreground = Brushes.Red;
+                cmbPrint_Setting.ToolTip = GetMissingPrinterText(strPrinter);
+            }
+            else if (this.m_bPrinterMarked)
+            {
+                this.RestorePrinterValue(Control.ForegroundProperty, this.m_oPrinterForeground);
+                this.RestorePrinterValue(FrameworkElement.ToolTipProperty, this.m_oPrinterToolTip);
+                this.m_bPrinterMarked = false;
+            }
+        }
+
+        private void RestorePrinterValue(DependencyProperty property, object value)
+        {
+            // Without a former local value the property goes back to its style or default.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                cmbPrint_Setting.ClearValue(property);
+            }
+            else
+            {
+                cmbPrint_Setting.SetValue(property, value);
+            }
+        }
+
+        private static string GetMissingPrinterText(string printerName)
+        {
+            // Same language split as in SetGlobalMode.
+            if (Settings.Default.Language != "ko-KR")
+            {
+                return string.Format("The printer '{0}' is not installed on this PC. Connect it and press F5 to read the list again.", printerName);
+            }
+
+            return string.Format("'{0}' 프린터가 이 PC에 설치되어 있지 않습니다. 연결한 뒤 F5 키를 누르면 목록을 다시 읽습니다.", printerName);
         }
 
 
